The worker calendar listing always returns every year with all its lines, even when a screen only needs one year. Allow callers to pass an optional year, `anyo`, so only that year comes back. Requests that leave it out must keep getting every year.

GetCalendarios takes only codigo, and its query filters on nothing but Fk_operario. Because it also includes Calendarios_operarios_lineas, each request loads the lines of every calendar the worker has. A client that shows a single year has to download all of them and drop the rest itself, and the amount wasted grows with each year that is added.

I make the year an optional query parameter on the same endpoint, a nullable int that defaults to null, and put the condition in the existing Where. Filtering there means the database does the selection, so lines of other years are not read at all; narrowing the list after ToListAsync would give the same answer but would still load everything first. A separate route for one year would repeat the include and the projection for the sake of one condition. The response stays a list in both cases, so a client reads it the same way with or without the year. The summary says that every year is returned, so it has to describe the new parameter too.

Take a worker with calendars for 2023, 2024 and 2025. Today a request with only codigo returns three calendars, and adding anyo=2024 still returns three, since nothing reads that value. With the new condition, codigo alone still returns three, while codigo with anyo=2024 returns just the 2024 one with its lines. Asking for 2030 gives an empty list rather than an error, which matches what an unknown code already gives.

If a worker had two headers for the same year, both would come back, because I filter and do not pick one. A value that is not a number is probably rejected by model binding before the method runs, which still has to be checked. I assume Anyo is a numeric column, as its use as a year suggests. A test should pin down the call without a year, a matching year with its lines intact, a year with no calendar, and that another worker's calendar for the same year never appears.

@@ -181,16 +181,22 @@
         }
 
         /// <summary>
-        /// Returns every year's calendar for the worker with its lines, projected into DTOs in
-        /// memory; an unknown code gives an empty list.
+        /// Returns the worker's calendars with their lines, projected into DTOs in memory. Without
+        /// anyo every year is returned; with it, only the calendars of that year. An unknown code,
+        /// or a year for which the worker has no calendar, gives an empty list.
         /// </summary>
         [HttpGet("Calendarios")]
-        public async Task<ActionResult<IEnumerable<CalendarioOperarioConLineasDto>>> GetCalendarios([FromQuery] string codigo)
+        public async Task<ActionResult<IEnumerable<CalendarioOperarioConLineasDto>>> GetCalendarios(
+            [FromQuery] string codigo,
+            [FromQuery] int? anyo = null)
         {
             var calendarios = await context.Calendarios_operarios
                 .AsNoTracking()
                 .Include(c => c.Calendarios_operarios_lineas)
-                .Where(c => c.Fk_operario == codigo)
+                // The year is filtered in the database, so the lines of other years are not loaded
+                // when only one is asked for.
+                .Where(c => c.Fk_operario == codigo
+                    && (anyo == null || c.Anyo == anyo))
                 .ToListAsync();
 
             var result = calendarios.Select(c => new CalendarioOperarioConLineasDto
